Several failures on the challan receipt page for staff, vendors and other payers go unnoticed or leave misleading screens. If the staff lookup fails, the previous payer's grid and roll number stay up and could be receipted against the wrong person. If the vendor code lookup or the other payer's mobile lookup fails, the postback ends in an unhandled error page. If a lookup popup search fails, the old results stay selectable and nothing tells the user. These failures should be reported the way the page reports others, leave no stale payer data and tell the user when a search did not run.

This part of the page loads payers and runs the payer lookups. Most handlers follow one pattern: a try block, and a catch that calls d2.sendErrorMail with the college code and "ChallanReceipt". Looking at which failures that pattern actually covers, and what each leaves on screen, I find four places where it falls short.

In loadGridStaff, the staff query that resolves txtroll_staff to appl_id sits inside the try, and loadGridMember is called only after it. If the select throws, the catch mails the error and returns. It never reaches loadGridMember, which is the only code that resets the totals, issues a new receipt number and clears or rebinds the grid. It also never reaches the line that sets lblstaticrollno. Suppose staff "S07" was loaded and the user then types "S12" while the database call fails. The grid, the totals and the roll label all still show S07, and the user has no sign that the S12 lookup did not happen. Nothing on this path prevents receipting those rows.

I do not want to call loadGridMember with an empty appPK from the catch. That would also run loadScholarship and generateReceiptNo, and either could be failing for the same reason. loadGridMember already has a fallback for any failure: its catch calls showNoRecords, which its comment describes as showing the no-records state. I use the same call in loadGridStaff's catch, and also blank lblstaticrollno. That puts a failed staff lookup in the same visible state as a failed fee query. showNoRecords lives elsewhere in the class and probably hides or empties the grid and print button; that still has to be checked, but it is already the page's answer for "this payer could not be loaded".

txtroll_vendor_Changed has no try at all. It queries co_vendormaster for the code before the first hyphen, so any failure of that select propagates out of the event handler and the user gets an unhandled error page. It is reached from several places. Besides the text box itself, it is the second step of txtname_vendor_Changed and btnvendor_ok_Click, and the main page calls it directly. I considered wrapping the whole handler body, but that would re-indent every line and also swallow failures from LoadYearSemester and studHistroy. Those belong to other code, and I have no reason to change how they fail here.

The narrower fix follows from the existing comment. That comment says the name box is cleared before the lookup, so an unknown code leaves it empty, loadGridVendor parses no PK and the grid is cleared. In the present lines the clear actually comes after the select, so that reasoning never protects the failure case. I move the clear of txtname_vendor ahead of the query and wrap only the select in a try whose catch mails the error. If the select fails, dsVendor stays an empty DataSet, the row check fails, and the handler carries on exactly as for an unknown code. For example, with "V001" and a failing database, the name box is "", and loadGridVendor splits "" into one part. It then indexes position Math.Max(2, 0), which is 2, hits its own catch, gets 0, and clears the grid through loadGridMember with an empty appPK. The user sees an empty vendor instead of an error page. The comment is updated to mention the failed lookup.

txtroll_other_Changed has the same gap in a smaller form. It fetches the stored VendorMobileNo for a VendorType -5 name only when txt_otherMobile is empty, and that fetch has no protection. The mobile number is a convenience, and the other payer's dues come from loadGridOthers, which does not depend on it. So I wrap just that lookup in a try. The catch mails the error, leaves the mobile box empty and lets the handler go on to LoadYearSemester, studHistroy and loadGridOthers as before. Typing an other payer's name while that query fails then still loads the payer instead of ending the request.

The lookup popups are the fourth place. btn_go2Staff_Click and btn_goVendor_Click build a search and pass the result to loadLookup. Their catches only mail the error, so the spread keeps whatever the previous search put in it, with its OK and Exit buttons still visible, and lbl_errormsgstaff or lbl_errormsgvendor stays as it was. A user who searches for "Ra", then searches for "Su" while the query fails, still sees the "Ra" rows. Pressing OK on one of them loads that staff member without any hint that the second search never ran. A failure inside loadLookup itself is worse, because it can stop after ColumnCount and RowCount are set but before the cells are written.

For the popups I add a small helper next to loadLookup. It mirrors loadLookup's not-found branch: it sets the row count to 0, resets ActiveRow and ActiveColumn to -1, hides the spread and both buttons, and shows the error label with a given message. Because the rows are gone and ActiveRow is -1, lookupCode returns "" for any later OK, so no stale row can be picked. Each search catch calls it with its own spread, label and buttons, and with a message that says the search could not be completed rather than reusing "No Records Found". That distinction matters, because "no records" would tell the user the staff or vendor does not exist. I thought about inlining the six lines in both catches, but a helper keeps the two popups identical, as loadLookup already does for the success path.

Edge cases: the helper hides the Exit button just as loadLookup does when nothing is found, so closing the popup works the same as after an empty search. The next search resets the label text to "No Records Found" or hides it, because loadLookup always sets both. btn_staffLook_Click and btn_vendorLook_Click already hide the labels on open, so a stale failure message does not carry into a fresh popup. In the vendor handler, if select_method returned null instead of throwing, the row check would still fail with a null reference as it does today. I leave that alone, since the catches here are about thrown failures.

Nothing callers rely on changes. The handlers keep their names and signatures, loadGridStaff and loadGridVendor are still called with no arguments from the save and settings code, and the successful paths run the same lines in the same order, apart from txtname_vendor now being cleared before the vendor query. The only visible differences are in failure cases. A failed staff lookup now blanks the roll label and shows no records. A failed vendor code lookup clears the vendor instead of raising. A failed other-payer mobile lookup no longer stops the payer from loading. A failed popup search empties the popup and explains why.

A test should force d2.select_method to throw for the staff query after a payer was loaded, and assert that lblstaticrollno is empty and that the no-records state was shown. Another should make the vendor query throw and check that txtname_vendor is empty, the grid is cleared and no exception leaves the handler. A third should make the popup search throw after a successful search and check that the spread has zero rows, its buttons are hidden and the label shows the failure message, not "No Records Found".

@@ -43,6 +43,11 @@
         }
         catch (Exception ex)
         {
+            // A failed staff lookup never reaches loadGridMember, so the previous payer's rows
+            // and roll label would stay on screen and could be receipted against the wrong staff.
+            // The label is blanked and the grid shows the no-records state instead.
+            lblstaticrollno.Text = "";
+            showNoRecords();
             d2.sendErrorMail(ex, collegecode1, "ChallanReceipt");
         }
     }
@@ -240,10 +245,20 @@
         {
             Hashtable hat = new Hashtable();
             hat.Add("@vendorcode", vendorCode);
-            DataSet dsVendor = d2.select_method(" select VendorPK,VendorCode,VendorName from co_vendormaster where VendorCode=@vendorcode and VendorType<>-5", hat, "Text");
-            // The name box is cleared before the lookup. An unknown code therefore leaves it
-            // empty, loadGridVendor parses no PK and the grid is cleared.
+            // The name box is cleared before the lookup. An unknown code, or a lookup that fails,
+            // therefore leaves it empty, loadGridVendor parses no PK and the grid is cleared.
             txtname_vendor.Text = "";
+            DataSet dsVendor = new DataSet();
+            try
+            {
+                dsVendor = d2.select_method(" select VendorPK,VendorCode,VendorName from co_vendormaster where VendorCode=@vendorcode and VendorType<>-5", hat, "Text");
+            }
+            catch (Exception ex)
+            {
+                // A failing query is reported like the other handlers' failures instead of
+                // ending the postback, and the vendor is then treated as unknown.
+                d2.sendErrorMail(ex, collegecode1, "ChallanReceipt");
+            }
             if (dsVendor.Tables.Count > 0 && dsVendor.Tables[0].Rows.Count > 0)
             {
                 DataRow dr = dsVendor.Tables[0].Rows[0];
@@ -302,12 +317,21 @@
             // when the user has not typed one.
             if (txt_otherMobile.Text.Trim() == "")
             {
-                Hashtable hat = new Hashtable();
-                hat.Add("@name", txtroll_other.Text.Trim());
-                DataSet dsOther = d2.select_method(" select top 1 VendorMobileNo from co_vendormaster where vendorname=@name and VendorType=-5", hat, "Text");
-                if (dsOther.Tables.Count > 0 && dsOther.Tables[0].Rows.Count > 0)
+                try
                 {
-                    txt_otherMobile.Text = Convert.ToString(dsOther.Tables[0].Rows[0]["VendorMobileNo"]);
+                    Hashtable hat = new Hashtable();
+                    hat.Add("@name", txtroll_other.Text.Trim());
+                    DataSet dsOther = d2.select_method(" select top 1 VendorMobileNo from co_vendormaster where vendorname=@name and VendorType=-5", hat, "Text");
+                    if (dsOther.Tables.Count > 0 && dsOther.Tables[0].Rows.Count > 0)
+                    {
+                        txt_otherMobile.Text = Convert.ToString(dsOther.Tables[0].Rows[0]["VendorMobileNo"]);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The stored number is only a convenience, so a failed lookup is reported and
+                    // leaves the box empty while the other payer's dues still load below.
+                    d2.sendErrorMail(ex, collegecode1, "ChallanReceipt");
                 }
             }
             LoadYearSemester("");
@@ -433,6 +457,8 @@
         }
         catch (Exception ex)
         {
+            // The previous search's rows must not stay selectable after a failed search.
+            showLookupError(Fpspread2, lbl_errormsgstaff, btn_staffOK, btn_exitstaff, "Staff search could not be completed, please try again");
             d2.sendErrorMail(ex, collegecode1, "ChallanReceipt");
         }
     }
@@ -461,6 +487,7 @@
         }
         catch (Exception ex)
         {
+            showLookupError(Fpspread3, lbl_errormsgvendor, btnvendor_ok, btnExit_vendor, "Vendor search could not be completed, please try again");
             d2.sendErrorMail(ex, collegecode1, "ChallanReceipt");
         }
     }
@@ -501,6 +528,23 @@
     }
 
     /// <summary>
+    /// empties and hides a lookup spread after a failed search and shows why in its error label
+    /// </summary>
+    private void showLookupError(FarPoint.Web.Spread.FpSpread spread, Label lblError, Button btnOk, Button btnExit, string message)
+    {
+        // The rows of the previous search are dropped and ActiveRow cleared, so lookupCode returns
+        // "" and a later OK cannot pick a row that the failed search did not produce.
+        spread.Sheets[0].RowCount = 0;
+        spread.Sheets[0].ActiveRow = -1;
+        spread.Sheets[0].ActiveColumn = -1;
+        spread.Visible = false;
+        btnOk.Visible = false;
+        btnExit.Visible = false;
+        lblError.Text = message;
+        lblError.Visible = true;
+    }
+
+    /// <summary>
     /// code (column 1) of the row chosen in a lookup spread, or "" when no row is chosen
     /// </summary>
     private string lookupCode(FarPoint.Web.Spread.FpSpread spread)
